When the requested channel on the recorder cannot be opened, the live view quietly falls back to scanning channel numbers from 1 upward. It then shows whichever stream opens first, and that is often a different camera. Because every stream profile is tried across all channels before the next profile, the requested channel opened with a different profile also loses to an unrelated channel. Operators can end up watching the wrong camera, and only an info log line says so. The live view should try only channels that correspond to the requested camera, and it should fail rather than show another camera's feed.

Start logs in and asks BuildChannelCandidates for an ordered list of channel numbers. It then walks three (blocked, link) profiles. For each profile it runs through every candidate channel, and the first non-negative handle from NET_DVR_RealPlay_V40_WithCallback ends both loops. If the channel that opens differs from cameraNo, the only sign is an Info line saying "started with channel fallback".

The candidate list mixes two kinds of entries. Some are mappings of the requested camera: the number itself, its offset into the analog range, its offset into the digital range, the position past the analog block, the digital-beyond-analog mapping, the 0x20-based form and the x100 forms. Others are not mappings at all. A loop adds every channel from 1 up to a hint taken from nvrChannelCount or the device total, capped at 128. A second loop adds every channel in the digital range from its start. These scans name other cameras on the same recorder, and they are added before the x100 forms.

Take the example in the method's own comment. The request is 2, with analog start 1 and count 4, digital start 5 and count 2, and no caller count. The list today is [2, 6, 1, 3, 4, 5, 201, 202]. If lane 2 is offline and 6 is not valid, the first profile tries 2, then 6, then 1. Channel 1 is a healthy analog camera, so it opens. The operator's window now shows camera 1 under the label of camera 2, Start returns true, and the caller records the session as playing. That is the core bug: a fallback meant to cope with channel numbering can silently swap which camera is displayed.

A pure-IP recorder gets the same treatment. With analog count 0, a start channel of 0 (treated as 1), digital start 33 and digital count 16, a request for 2 today yields 2, 34, then 1 and 3 through 16 from the scan, then 33 and 35 through 48, then 201 and 202. If camera 2 on channel 34 is disconnected, channels 1 through 16 fail on a device with no analog inputs, and 33 opens. Again this is another camera.

The loop nesting makes this worse even when the right channel exists. Suppose channel 2 fails only with the blocked profile (blocked 1, link 0) but would open with blocked 0. The outer loop keeps the blocked profile fixed while it walks every candidate, so channel 1 with the blocked profile is tried, and succeeds, before channel 2 is ever tried with blocked 0. The ordering puts the profile ahead of the identity of the camera, which is backwards for a live view whose whole point is a specific camera.

The fix has two parts, and both are needed. First, BuildChannelCandidates keeps only numbers derived from the requested camera and drops the 1..hint scan and the whole-digital-range scan. Second, Start tries every profile on one candidate before it moves to the next, so any profile of the requested number beats any mapping, and any mapping beats the x100 forms. Fixing only the nesting would still let the scans pick a wrong camera when no mapping opens. Dropping only the scans would still let a mapping win over the exact requested number opened with a different profile.

I considered keeping the scan and adding a check on the opened stream to see whether it is the right camera. The SDK calls here offer no way to confirm which camera a channel number belongs to beyond the device info, and that info is already what the mappings are computed from. Nothing more reliable is available, so removing the unrelated numbers is the honest choice. I also considered keeping the scan but demoting it to after the x100 forms. That only changes how often the wrong camera appears, not whether it can.

With the scans gone, channelHint and inferredCount have no purpose, and neither has the nvrChannelCount argument to BuildChannelCandidates, which only fed the hint. I remove them from the private method. Start's public signature keeps nvrChannelCount, because the player passes it positionally and must keep compiling. I note in Start's summary that the value no longer widens the search. I would rather not invent a new meaning for it just to keep it in use.

Under the new lines, the documented example gives [2, 6, 201, 202]. The pure-IP example gives [2, 34, 201, 202]. In the first case, if 2 fails with all three profiles and 6 opens with the blocked profile, the log reports requested 2, actual 6, and that channel is the requested camera's position in the digital block rather than a neighbour. If none of the four open under any profile, Start logs out, resets both ids to -1 and returns false. The player's _isPlaying then reflects the truth instead of a wrong picture.

The number of RealPlay calls also shrinks. The old comment spoke of up to 24 calls for 8 candidates. Now four candidates cost at most 12 calls, and the capacity hint for attemptSummary stays at candidates times three, which still matches. The strings in the failure log keep their channel/b<blocked>/l<link> form but change order. Today they group by profile; after the change they group by channel, for example "2/b1/l0,2/b0/l0,2/b0/l1,6/b1/l0,…". Anyone reading those logs will see the new grouping and a shorter list of attempts. The realPlayError value is still overwritten on each failure, so it still carries the last attempt's code.

Some edge cases. A request of 100 or more gets no x100 forms, so its list is just the direct mappings, which may be a single entry. That is correct: such a number is already in the recorder's high range. The existing mapping rules are unchanged, including the redundant ones that dedup absorbs and the 0x20 branch. When the device reports no analog or digital counts at all, the list collapses to the requested number, its offsets from any reported start channels, and its x100 forms, where today it would also scan 1 up to the caller's count or, without one, 1..requested.

Comments that become false need mending: the method summary and its example, the comment on the profile loop, and the Start summary about what is tried. The "first candidate is always cameraNo itself" comment stays true, because AddCandidate still adds requestedCameraNo first and cameraNo is above zero by then.

A test of BuildChannelCandidates should pin [2, 6, 201, 202] for the documented device and [2, 34, 201, 202] for the pure-IP device. It should also assert that, for any requested number, no entry in 1..digitalStart+count falls outside the set of mappings. A test of the attempt order, probably with the native calls behind a seam, should check that the requested channel with blocked 0 is attempted before any other channel with blocked 1.

Callers are unaffected in shape. The player still creates the session, calls Start with the same seven arguments, and calls Stop and Dispose. What it observes differently is that Start now returns false in cases where it used to return true with another camera's picture in the window.

@@ -60,6 +60,9 @@
     /// Returns true only after both login and real-play succeed; on any failure both ids end at -1.
     /// Needs a non-blank host and login, a camera number above zero and a non-zero window handle; a
     /// null password is sent as empty.
+    /// Only channel numbers that map the requested camera are tried, so a stream that opens always
+    /// shows that camera; nvrChannelCount no longer widens the search and is kept so existing
+    /// callers compile unchanged.
     /// </summary>
     public bool Start(
         string host,
@@ -156,7 +159,7 @@
             }
 
             // Because cameraNo is above zero here, the first candidate is always cameraNo itself.
-            var channelCandidates = BuildChannelCandidates(cameraNo, nvrChannelCount, info);
+            var channelCandidates = BuildChannelCandidates(cameraNo, info);
             var preview = new Native.NET_DVR_PREVIEWINFO
             {
                 lChannel = channelCandidates.Count > 0 ? channelCandidates[0] : cameraNo,
@@ -183,11 +186,12 @@
             var actualBlocked = preview.bBlocked;
             var realPlayError = 0;
             // One entry per attempt as channel/b<blocked>/l<link>, e.g. "2/b1/l0", joined into the
-            // failure log.
+            // failure log; entries are grouped by channel in candidate order.
             var attemptSummary = new List<string>(channelCandidates.Count * 3);
-            // Each (blocked, link) profile runs through every channel candidate before the next
-            // profile starts, so 8 candidates allow up to 24 RealPlay calls; the first
-            // non-negative handle ends both loops.
+            // Every (blocked, link) profile is tried on one channel candidate before the next
+            // candidate, so the requested channel opened with any profile wins over a mapped
+            // channel; 4 candidates allow up to 12 RealPlay calls, and the first non-negative
+            // handle ends both loops.
             var profiles = new[]
             {
                 (blocked: 1u, link: 0u),
@@ -195,14 +199,14 @@
                 (blocked: 0u, link: 1u)
             };
 
-            foreach (var profile in profiles)
-            {
-                preview.bBlocked = profile.blocked;
-                preview.dwLinkMode = profile.link;
-
-                foreach (var candidateChannel in channelCandidates)
+            foreach (var candidateChannel in channelCandidates)
+            {
+                preview.lChannel = candidateChannel;
+
+                foreach (var profile in profiles)
                 {
-                    preview.lChannel = candidateChannel;
+                    preview.bBlocked = profile.blocked;
+                    preview.dwLinkMode = profile.link;
                     attemptSummary.Add($"{candidateChannel}/b{profile.blocked}/l{profile.link}");
                     _realPlayHandle = Native.NET_DVR_RealPlay_V40_WithCallback(
                         _userId,
@@ -369,14 +373,15 @@
 
     /// <summary>
     /// Builds an ordered list of channel numbers for Start to try, with no duplicates and no
-    /// non-positive numbers. The requested number comes first, then mappings into the device's
-    /// analog and digital ranges, then a scan from 1, then the digital range, then the x100 forms.
-    /// Example: request 2, analog start 1 and count 4, digital start 5 and count 2, no caller count
-    /// gives [2, 6, 1, 3, 4, 5, 201, 202].
+    /// non-positive numbers. Every entry is a mapping of the requested camera: the requested
+    /// number comes first, then its positions in the device's analog and digital ranges, then the
+    /// x100 forms. Channels that belong to other cameras are never listed, so a fallback cannot
+    /// put another camera's picture in the window.
+    /// Example: request 2, analog start 1 and count 4, digital start 5 and count 2 gives
+    /// [2, 6, 201, 202].
     /// </summary>
     private static IReadOnlyList<int> BuildChannelCandidates(
         int requestedCameraNo,
-        int? nvrChannelCount,
         Native.NET_DVR_DEVICEINFO_V40 deviceInfo)
     {
         var candidates = new List<int>();
@@ -414,22 +419,6 @@
             digitalStart = analogCount > 0 ? analogStart + analogCount : 1;
         }
 
-        var inferredCount = analogCount + digitalCount;
-        // The scan size comes from the caller's count first, then the device total, then the
-        // requested number, and is clamped to 1..256.
-        var channelHint = nvrChannelCount.GetValueOrDefault();
-        if (channelHint <= 0)
-        {
-            channelHint = inferredCount;
-        }
-
-        if (channelHint <= 0)
-        {
-            channelHint = requestedCameraNo;
-        }
-
-        channelHint = Math.Clamp(channelHint, 1, 256);
-
         // Offsets the request into the analog range, e.g. analog start 1 and camera 3 give 3.
         AddCandidate(candidates, dedup, analogStart + requestedCameraNo - 1);
 
@@ -465,24 +454,6 @@
         if (digitalStart <= 0 && digitalCount > 0)
         {
             AddCandidate(candidates, dedup, 0x20 + requestedCameraNo);
-        }
-
-        // Tries every channel from 1 up to the hint, capped at 128 even when the hint is up to
-        // 256.
-        var scanCount = Math.Clamp(channelHint, 1, 128);
-        for (var ch = 1; ch <= scanCount; ch++)
-        {
-            AddCandidate(candidates, dedup, ch);
-        }
-
-        // Covers the digital range from its start, at most 128 entries.
-        if (digitalCount > 0 && digitalStart > 0)
-        {
-            var scanDigitalCount = Math.Clamp(digitalCount, 1, 128);
-            for (var ch = 1; ch <= scanDigitalCount; ch++)
-            {
-                AddCandidate(candidates, dedup, digitalStart + ch - 1);
-            }
         }
 
         // Hikvision NVR lane mapping fallback: requestedLane=01 -> channel=101.
